Forms that read numbers from text boxes can only ask whether the text is a number at all. A value that must lie within limits, such as a scale step that has to be positive, has to be checked separately after the call, each time with its own message. Reading a number should also be able to check an allowed range and report a value outside it in the same way as a non-number.

Today `GetDouble` does one thing. It hands the text to `Double.TryParse`. If parsing fails and `bShowMessage` is set, it shows an error box titled with `nameValue` saying that the text is not a number, and it returns false. It has no notion of a valid interval. Scale parameter forms call it for values like "Bottom value" and "Step value". A step of zero or a negative step is probably meaningless, yet it passes this check. Every caller that cares has to repeat the comparison and write its own message, in its own wording. The helper exists so that entry errors are reported uniformly, and range errors currently escape that.

I want a second `GetDouble` overload that takes a lower and an upper bound, both inclusive, placed just before the out parameter. I prefer an overload to extra optional parameters on the existing method because the out parameter and `bShowMessage` sit at the end of the current signature. Reordering them would break existing calls. The four-argument form stays exactly as it is, and the six-argument form cannot be confused with it. The new method first calls the existing one. That way the "is not a number" case, with its message, its false result and its zero `dbl`, behaves exactly as before. Only after a successful parse does it compare the value with the bounds. A value outside them gets a message in the same style: the same caption from `nameValue`, the same OK button and error icon, and text such as "0 is out of range [1E-06, 1000]".

Some edge cases need a decision. `Double.TryParse` accepts "NaN". Both comparisons with NaN are false, so NaN is treated as out of range, which is what a caller asking for limits wants. A one-sided limit is expressed with `Double.NegativeInfinity` or `Double.PositiveInfinity`, which needs no extra flag. If a caller passes the bounds reversed, nothing can satisfy them, and every value is rejected. I leave that as it is rather than silently swapping them. When the value is out of range, `dbl` keeps the parsed number rather than zero, so a caller could clamp it if it wished. The summary says that the answer is false in that case, so callers should not use `dbl` blindly.

As examples, take the text "-2" for "Step value". Under the present method the result is true with `dbl` equal to -2, and no message appears. With the new overload and bounds 0.001 and 100, the result is false, `dbl` is -2, and with messages enabled the box reads "-2 is out of range [0.001, 100]". The text "abc" gives false and "\"abc\" is not a number" in both forms. The text "5" gives true in both.

No existing caller changes, since the old overload is untouched. Tests should cover a value exactly at each bound (accepted), values just outside it (rejected), "NaN" (rejected), infinite bounds, and a non-number going through the old message path. They should run with `bShowMessage` false so that no dialog blocks.

@@ -63,5 +63,24 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+
+        /// <summary>
+        /// Reads a number from a text and checks that it lies between minValue and maxValue, both
+        /// included; use infinity for a side without limit. When the text is no number or the number
+        /// is out of range, the answer is false and, if asked, a message names the value that was
+        /// wanted; an out-of-range number is still returned in dbl.
+        /// </summary>
+        public static bool GetDouble(string txt, string nameValue, double minValue, double maxValue,
+                                     out double dbl, bool bShowMessage)
+        {
+            if (!GetDouble(txt, nameValue, out dbl, bShowMessage))
+                return false;
+            if (minValue <= dbl && dbl <= maxValue)
+                return true;
+            if (bShowMessage)
+                MessageBox.Show(dbl + " is out of range [" + minValue + ", " + maxValue + "]", nameValue,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
